Before sending, the form is meant to warn when some rows are ticked for sending but have no e-mail address, and to let the user stop. In practice this warning never appears, so those rows are quietly skipped. The warning should count exactly the ticked rows without an address that the send loop will pass over, and ask before going on.

In OKButton_Click, after validation, the code counts rows into nincsMailCim by casting the FELDOLGOZVA cell value to Bitmap and comparing it with Properties.Resources.figyelem using ==. On Bitmap that is a reference comparison. The designer-generated resource getter probably returns a new Bitmap from the ResourceManager on every access. So the object stored in the cell, whether set in GridBetoltese or in GridView_CellValidated, is never the same instance as the one fetched for the comparison. The test is always false, nincsMailCim stays 0, and the question "… olyan bérlap van amit elküldésre jelölt de nincs e-mail címe! Folytatja?" is never asked.

I could cache the warning bitmap in a field and compare against that. But this still ties the decision to a display detail. The icon is also set for ticked rows whose address has an error text, not only for empty addresses. The send loop does not look at the icon at all. It sends a row when KIVALASZT's formatted value is true and CIM's formatted text is not empty. So the honest count is the set of ticked rows with an empty address, using the same two cell reads the loop uses. I put that count in a small private helper so the rule lives in one place next to the other grid logic. The call site then shrinks to a single assignment.

Take a grid of three rows: two ticked with empty addresses and one ticked with a valid address. With the present lines nincsMailCim is 0, the question is skipped, one message goes out, and the two rows are dropped silently. With the new lines the count is 2, the user sees "2 olyan bérlap van …" and can answer No to go back and fill in addresses. A grid where every ticked row has an address gives 0 under both versions, so the question stays hidden as before.

Some edge cases need checking. An unticked row without an address is not counted, which matches the loop skipping it anyway. A ticked row with a badly formed address carries ErrorText from GridView_CellValidated. The errorProvider check through VaneHiba probably stops the run before this point, so leaving such rows out of the count loses nothing. The count runs after GridView.ValidateAllCell, so the tick and address values are current. Nothing else in the method depends on how nincsMailCim is computed. The question text, its default button and the early return on No all stay as they are.

A test should load a grid with ticked empty-address rows and assert that the question is raised with the right number. It should also assert that it is not raised when all ticked rows have addresses or when the only empty-address rows are unticked.

@@ -208,9 +208,9 @@
                         if (JelszoChBox.Text == "I"
                             && MsgBox.Kerdes("A bérlapok jelszavas védelemmel ellátva lesznek elküldve! Folytatja?", "Figyelmeztetés!") == MsgBoxDialogResult.No) return;
 
-                        int nincsMailCim = 0;
-                        foreach (DataGridViewRow sor in GridView.Rows)
-                            if ((Bitmap)sor.Cells[FELDOLGOZVA.Index].Value == Properties.Resources.figyelem) nincsMailCim++;
+                        // Counted from the tick and the address text, the same way the send loop
+                        // decides, rather than from the status icon.
+                        int nincsMailCim = KijeloltCimNelkuliSorok();
 
                         if (nincsMailCim > 0 && MsgBox.Kerdes($"{nincsMailCim} olyan bérlap van amit elküldésre jelölt de nincs e-mail címe! Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                             return;
@@ -387,6 +387,20 @@
         }
 
         /// <summary>
+        /// Counts the rows that are ticked for sending but have no address. The rule matches the
+        /// one the send loop uses to skip rows, so the question before sending counts exactly the
+        /// rows that will be passed over for lack of an address.
+        /// </summary>
+        private int KijeloltCimNelkuliSorok()
+        {
+            int db = 0;
+            foreach (DataGridViewRow sor in GridView.Rows)
+                if ((bool)sor.Cells[KIVALASZT.Index].FormattedValue && sor.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty())
+                    db++;
+            return db;
+        }
+
+        /// <summary>
         /// The grid is filled only once the form has been shown, so its warning message appears
         /// over the visible form.
         /// </summary>
